The pre-level prop picker lets the player select any unlocked prop, even one that has no effect in the chosen level. An add-time prop can be selected for a step-limited level, and the other way round. Each such selection reserves an owned unit and reports the prop as chosen, so the player ends up wasting props. The tap path can also buy a pack for that prop.

Slots whose prop does not fit the level's play mode should look disabled. They should not be selectable or buyable from the slot. Tapping one should show the shared tip with a message explaining that the prop cannot be used in this level.

Today a slot has only two looks. If `isOpneProp` is false, `ShowPropInfo` swaps in a locked sprite and hides the price, buy button and selection mark. Otherwise the else branch only turns off `lockMarkObject`. `PropButtonAction` likewise checks only `isOpneProp` before playing the touch sound and toggling selection. Any unlocked slot with stock therefore selects, decrements `prop_Num`, reserves a unit through `UseCanclePropNum(true)` and sends `{type, 1}` upwards as `ReceiveChooseInfo`. An unlocked slot with no stock and nothing selected goes straight to `BuyPropGoods`.

The class already contains `IsCanUseProp`, which decides from the chosen level's play mode whether an add-time or add-step prop applies. Neither the display branch nor the tap branch consults it. This is the gap. The knowledge of which props fit which mode is present, but it never reaches the player or the selection.

Take a concrete case. The chosen level has extra info and its type is `PLAY_NEW_STEP_NORMAL_STYLE`. The add-time slot is unlocked and `prop_Num` is 2. Today the slot looks normal. A tap selects it, the label's backing count drops to 1, a unit is reserved, and the parent receives `{(int)SHOP_PROP_ADD_TIME_TYPE, 1}`. With the new lines, `ShowPropInfo` records `isUsableInLevel` as false and tints the slot. A tap shows the shared tip with `notUsableTipText`, `prop_Num` stays 2, nothing is reserved and no message is sent upwards. The add-step slot in the same level still passes `IsCanUseProp` and behaves exactly as before.

I compute usability once, inside the unlocked branch of `ShowPropInfo`, and keep it in a new private `isUsableInLevel` field that defaults to true. A locked slot never reaches the check. It keeps its locked look and its locked tip, and locking takes precedence over usability. `ShowPropInfo` also runs again after a purchase, but the level does not change within the picker, so recomputing gives the same answer and the disabled look is idempotent.

For the disabled look I follow what the locked branch does. I hide the price and the buy button, clear the selection mark and disable `UIButtonScale`. I do not invent new sprite names for an unusable state, because the atlas may not contain them. Instead the icon keeps its normal sprite and takes a grey tint from a public `notUsableColor`. The locked branch documents that `UIButton` restores its own normal sprite when it returns to its normal state, and the same applies to colour. So I also set the button's `defaultColor` to the tint. Otherwise the first hover or press would probably tween the tint away. This lives in a small `ShowNotUsableLook` method so that `ShowPropInfo` stays readable.

I could have put the usability test inside `PropButtonAction` alone and left the slot looking normal. That would leave the player tapping a slot that looks fine but refuses, with no hint beforehand. I could also destroy unusable slots the way missing or hidden entries are destroyed in `GetItemInfo`. That would hide from the player that the prop exists and is owned, and it would change the layout the picker builds from `"prop" + i` children. A visible but disabled slot with an explanation is the least surprising choice.

In `PropButtonAction` the new check sits right after the locked check and before the touch sound. That mirrors the locked path, which also returns silently except for the tip. Because the check comes before the stock test, an unusable slot with zero stock no longer falls through to `BuyPropGoods`. That buy path is exactly what would spend money on a prop the level cannot use.

`BuyButtonAction` is public and is probably wired to the buy button. The button is hidden on unusable slots, but a stray call through another route should still not spend money. So it gets the same guard and shows the same tip. Its summary comment is updated to say so. Locked slots keep their current behaviour there, since nothing in this task concerns them.

The tip is the part that needs restructuring. `TipPlayerNotUseProp` finds `TipGroundTexture`, enables its texture and label, stops `HiddenTip` on every sibling slot and starts its own timer. It never touches the label's text, so the shared tip always says whatever the scene gave it. That text is presumably about locked props. For unusable slots I need a different message, so the body moves into `ShowSharedTip(string text)`. `TipPlayerNotUseProp` calls it with null, and a new `TipPlayerPropNotForLevel` calls it with `notUsableTipText`.

Swapping text raises a restore problem. If an unusable slot writes its message and a locked slot is tapped next, the locked slot must show the original text again. Reading the label's text per slot at tap time is wrong, because it may already hold the other message. So I keep the original in a static `defaultTipText`, captured the first time any slot shows the tip, before anything is written. A null text then always writes that original back. It is static because the tip object is shared by all slots. A scene reload recreates the label with its original text, which matches what the static holds. `HiddenTip` only disables the components and leaves the text alone, because every show now sets the text explicitly. Its comment is updated to name `ShowSharedTip`.

Now a second example, with the timer. The player taps the unusable add-time slot, and the tip appears with the mode message. Within two seconds they tap a locked slot. `ShowSharedTip(null)` writes back `defaultTipText`, stops `HiddenTip` on all siblings, including the unusable slot's running timer, and starts a fresh two-second window. The result is the locked message for two full seconds, as before. Today the first tap in the same sequence would select or buy the add-time prop instead of showing a tip.

The class header comment describes the slot's looks and tap behaviour, so it has to change. It now mentions the unusable look, gives an example of a mode mismatch, and says that an unusable slot neither selects nor buys. I also add a summary to `IsCanUseProp` stating the rule the new code relies on. Add-time props need a time mode and add-step props need a step mode. Other types, and levels without extra info, always pass. So a shoot-line prop is never disabled by this change, and neither is any prop in a level with no extra info.

Builder code elsewhere in the program assigns `iconSp`, `prop_Num_Label`, the mark objects and `priceObject` by field. None of those names change. The new public fields carry defaults, so that code compiles and behaves as before. `ReceiveChooseInfo` keeps its payload. It is simply never sent for unusable slots, which is the point.

A test should pin down four things. First, in a step-mode level with extra info, an unlocked add-time slot with stock ignores taps: no count change, no `UseOrCancleBeforePropNum` call and no upward message. Second, `BuyButtonAction` on that slot leaves money and stock untouched. Third, the add-step slot in the same level still toggles normally. Fourth, after an unusable tip, a locked-slot tap shows the original tip text. It is also worth checking that a level without extra info leaves every unlocked slot usable.

@@ -1,10 +1,12 @@
 /*
  * Drives one prop slot in the pre-level prop picker. It finds its shop entry from the digits after
  * the first four characters of its object name. It destroys itself if the entry is missing or
- * hidden, and otherwise shows the icon, owned count and a locked or unlocked look. Tapping an
- * unlocked slot toggles selection, reserving or returning one unit through UserInstanse and
- * sending {prop type, 1 or 0} upwards as ReceiveChooseInfo. A tap with nothing owned buys instead.
- * Tapping a locked slot shows a shared tip for two seconds.
+ * hidden, and otherwise shows the icon, owned count and a locked, unusable or unlocked look. A slot
+ * is unusable when its prop does not apply to the chosen level's play mode, such as an add-time
+ * prop in a step level. Tapping a usable unlocked slot toggles selection, reserving or returning
+ * one unit through UserInstanse and sending {prop type, 1 or 0} upwards as ReceiveChooseInfo. A
+ * tap with nothing owned buys instead. Tapping a locked slot shows a shared tip for two seconds,
+ * and tapping an unusable slot shows the same tip with a mode message; neither selects nor buys.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,19 @@
     public GameObject buyButtonObject;
     public GameObject priceObject;
 
+    // Text for the shared tip when the slot is unlocked but its prop has no effect in this level.
+    public string notUsableTipText = "This prop cannot be used in this level";
+    // Tint for the icon and the button's normal state on an unusable slot.
+    public Color notUsableColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
     private int prop_Num;
     private bool select_Prop = false;               //current not select prop
     private bool isOpneProp;
+    private bool isUsableInLevel = true;            //false when the prop does not fit the level's play mode
+
+    // The tip label's own text, read the first time any slot shows the tip, so a locked slot can
+    // put it back after an unusable slot replaced it.
+    private static string defaultTipText = null;
     private ShopItemInfo itemInfo;
     private GameObject tipObject;
 
@@ -90,7 +102,29 @@
         else
         {            
             lockMarkObject.SetActive(false);
-        }
+
+            // Only unlocked slots are checked; a locked slot keeps its locked look and tip.
+            isUsableInLevel = IsCanUseProp();
+            if (isUsableInLevel == false)
+            {
+                ShowNotUsableLook();
+            }
+        }
+    }
+
+    void ShowNotUsableLook()
+    {
+        // An unusable slot can neither be selected nor bought from here, so hide the buy entry
+        // and the price, and drop any selection mark.
+        priceObject.SetActive(false);
+        buyButtonObject.SetActive(false);
+        selectMarkObject.SetActive(false);
+
+        // The icon keeps its normal sprite but is tinted; the button's default colour must match
+        // or UIButton restores the old tint when it returns to its normal state.
+        iconSp.color = notUsableColor;
+        GetComponent<UIButton>().defaultColor = notUsableColor;
+        GetComponent<UIButtonScale>().enabled = false;
     }
 
     public void PropButtonAction()
@@ -98,6 +132,13 @@
         if (isOpneProp == false)
         {
             TipPlayerNotUseProp();
+            return;
+        }
+
+        // Checked before the stock test so an empty unusable slot does not fall through to a buy.
+        if (isUsableInLevel == false)
+        {
+            TipPlayerPropNotForLevel();
             return;
         }
 
@@ -161,13 +202,26 @@
     }
 
     /// <summary>
-    /// Buys a pack without selecting the prop.
+    /// Buys a pack without selecting the prop. On a slot whose prop does not fit the level it
+    /// only shows the mode tip.
     /// </summary>
     public void BuyButtonAction()
     {
+        // The buy entry is hidden on an unusable slot, but a stray call must not spend money on
+        // a prop this level cannot use.
+        if (isUsableInLevel == false)
+        {
+            TipPlayerPropNotForLevel();
+            return;
+        }
+
         BuyPropGoods(false);
     }
 
+    /// <summary>
+    /// Whether the prop does anything in the chosen level. Add-time props need a time mode and
+    /// add-step props a step mode; other types, and levels without extra info, always pass.
+    /// </summary>
     bool IsCanUseProp()
     {
         int currentPlayIndex = UserInstanse.GetInstance().GetChooseBarrIndex();
@@ -197,14 +251,33 @@
 
     void TipPlayerNotUseProp()
     {
+        ShowSharedTip(null);
+    }
+
+    void TipPlayerPropNotForLevel()
+    {
+        ShowSharedTip(notUsableTipText);
+    }
+
+    void ShowSharedTip(string text)
+    {
         // The tip is a scene object found by name; without it the tap does nothing. Stopping
         // HiddenTip on every slot under the same parent, this one included, restarts the
         // two-second window so an earlier tap's timer cannot hide the tip early.
+        // A null text shows the tip's own text; any other text replaces it until a later null
+        // call puts the own text back.
         tipObject = GameObject.Find("TipGroundTexture");
         if (tipObject != null)
         {
+            UILabel tipLabel = tipObject.GetComponentInChildren<UILabel>();
+            if (defaultTipText == null)
+            {
+                defaultTipText = tipLabel.text;
+            }
+            tipLabel.text = (text == null) ? defaultTipText : text;
+
             tipObject.GetComponent<UITexture>().enabled = true;
-            tipObject.GetComponentInChildren<UILabel>().enabled = true;
+            tipLabel.enabled = true;
             PropItem[] propScripts = this.transform.parent.gameObject.GetComponentsInChildren<PropItem>();
             for (int i = 0; i < propScripts.Length; ++i)
             {
@@ -216,7 +289,8 @@
     }
 
     /// <summary>
-    /// Hides the tipObject found by the last TipPlayerNotUseProp call on this slot.
+    /// Hides the tipObject found by the last ShowSharedTip call on this slot. The label keeps
+    /// whatever text it last showed; the next ShowSharedTip call sets it again.
     /// </summary>
     IEnumerator HiddenTip()
     {
